The query text that the parameterless 랫 builds into 랹럴 depends on the regional settings of the machine. Under a culture with a non-Gregorian default calendar, both dates carry a year from that calendar. Under one with another minus sign, the fixed negative codes come out with a character a database does not read as minus.

The same stored values should give the same text everywhere: Gregorian dates with the separators the pattern itself has, and plain digits with an ordinary hyphen for negatives. Otherwise the calendar filters on the wrong period or its query fails.

The parameterless 랫 assembles 랹럴 by joining fixed text pieces with the query, a company integer, two dates and a row of fixed integers. Both dates go through `ToString(b.af.럲())` and every integer through a bare `ToString()`. Neither form names a culture, so .NET takes the current culture of the thread, which normally follows the user's regional settings. That is right for text on a screen and wrong for query text, whose reader knows nothing of those settings.

For dates the culture matters in two ways. A custom pattern takes its year, month and day from the culture's default calendar, and the characters `/` and `:` in a pattern are placeholders for the culture's separators. So even an explicit pattern does not pin the output down. I do not rely on what the pattern from `af.럲()` contains: the calendar alone is enough to put a wrong year into the text.

Take 15 March 2024 as the start date, and assume for illustration a pattern of `dd/MM/yyyy`. With a Brazilian or invariant culture the present code gives `15/03/2024` between the two wrapping pieces. With a Thai culture it gives `15/03/2567`, because the default calendar there is the Buddhist one. With a German culture it gives `15.03.2024`. With the invariant culture named explicitly, all of these give `15/03/2024`.

The Thai case is the nastiest, since nothing fails. The text is still a well-formed date, just 543 years ahead, so the query probably runs and finds no rows. The user would see an empty calendar and no hint of the reason. Calendars with a limited range add another variant: formatting a date they cannot represent throws, although the same date is harmless under the Gregorian calendar.

The integers have a narrower form of the same flaw. Positive ones come out as plain digits under any culture, but a negative one is prefixed with the culture's `NegativeSign`. The current comment says that -9 becomes "-9", which holds only while that sign is the ordinary hyphen. Where it is U+2212, as in Swedish with ICU data, or where somebody has customised it in Windows, -9 turns into a look-alike that a database parser would most likely reject. The codes -9, -5, -6, -7, -10 and -3 are all exposed to this; after the change each is written with the plain hyphen.

The remedy is to state the culture at the point where a value becomes query text. `CultureInfo.InvariantCulture` has the Gregorian calendar, `/` and `:` as separators and `-` as the negative sign, which is exactly the neutral form wanted here. It needs only `System.Globalization` from the framework, so the one extra import is that namespace.

I considered switching the thread's culture around the method instead. That would leave the expression untouched, but it changes state that anything else called meanwhile would also see, and it has to be restored even when something throws. Writing the negative codes as string literals would also avoid the sign problem, yet it would leave the dates and the company integer behaving as before. Naming the culture per value is more local and easier to check by reading.

Repeating the culture argument a dozen times inside one long concatenation would be easy to get wrong the next time a code is added. I therefore want two small private helpers: `DateLiteral`, which formats a date and wraps it with the text from `af.럋()`, and `NumberText`, which writes an integer. Both are static because they depend on nothing in the control. The start and end dates then follow one rule instead of two copies of it.

The concatenation itself is a single very long line at present. Since every number in it has to change anyway, I lay it out with one separator and its value per line, so that a missed conversion stands out. The order of the pieces must not move: the company integer, then the start date, then the end date, then the codes from -9 through to -3, with the same `af` pieces between them. The choice of `str3` and `str4` through the `ah` flag is unrelated and stays as it is.

One point deserves a check. The reasoning about separators assumes that `af.럲()` returns a custom pattern, which the comment beside it suggests by calling it a pattern. Were it a single-letter standard format, the invariant culture would choose its own layout for it and the day and month could swap places compared with a Brazilian machine. I think that is improbable for text meant for a query, but it is worth confirming before this ships.

For machines with ordinary Western settings, whose separators already match the pattern and whose minus is a hyphen, 랹럴 should come out character for character as it does now. Elsewhere it changes, and that is the purpose. The signatures stay the same, and the inherited members still hold the dates and the integer as values; only their conversion to text differs. The comments need care too: the one about the integers has to name the helper that makes it true, and the description at the head should say that the text does not depend on regional settings.

A test should store one set of values through the four-argument 랫, set the thread culture to invariant, call the parameterless 랫 and keep 랹럴. It should then repeat this under Thai and German cultures, and under a cloned culture whose `NegativeSign` is U+2212, and require an identical string each time. A negative company integer belongs in that set as well, since it takes the same path as the codes. Running the cases with the `ah` flag both set and clear would cover the two choices of pieces.

@@ -3,6 +3,8 @@
  * control derived from 랊. The four-argument 랫 stores a query text, two dates and an integer in
  * inherited members and passes the key column to the base 랫. The parameterless 랫 reads those
  * stored values back to build 랹럴, so it reflects them only after the four-argument call.
+ * Dates and numbers go into 랹럴 in the invariant culture, so the text does not depend on the
+ * regional settings of the machine.
  * 랫(DataTable) binds the table to the grid through each column's DataPropertyName.
  */
 namespace 랫
@@ -11,6 +13,7 @@
     using System.ComponentModel;
     using System.Data.Common;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class 럩 : 랊
@@ -25,12 +28,15 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds 랹럴 from the values kept by the four-argument 랫. The result is query text, not
+        /// text for the screen, so every date goes through DateLiteral and every number through
+        /// NumberText; a bare ToString would follow the current culture.
+        /// </summary>
         public void 랫()
         {
-            // Each date is formatted with the pattern from af.럲() and wrapped on both sides by the
-            // text from af.럋().
-            string str = b.af.럋() + this.랹랭.ToString(b.af.럲()) + b.af.럋();
-            string str2 = b.af.럋() + this.랹랻.ToString(b.af.럲()) + b.af.럋();
+            string str = DateLiteral(this.랹랭);
+            string str2 = DateLiteral(this.랹랻);
             string str3 = b.af.러럂();
             string str4 = "";
             // The static flag ah picks the pieces: when it is set, str3 keeps its first value and
@@ -44,10 +50,24 @@
                 str3 = b.af.러럪();
                 str4 = b.af.러랻();
             }
-            // The fixed integers are turned into text with ToString, so -9 becomes "-9", and are
-            // placed between af pieces after the query, the company integer and both wrapped
-            // dates.
-            this.랹럴 = b.af.럾럳() + str4 + b.af.럾럧() + this.랹럕 + b.af.럾럓() + 1.ToString() + b.af.럾렀() + this.랹럢.ToString() + b.af.러럄() + str3 + b.af.러랛() + str + b.af.러럄() + str3 + b.af.러럝() + str2 + b.af.럾럒() + (-9).ToString() + b.af.럾럭() + 2.ToString() + b.af.럾레() + 3.ToString() + b.af.럾레() + (-5).ToString() + b.af.럾레() + (-6).ToString() + b.af.럾레() + (-7).ToString() + b.af.럾랿() + 6.ToString() + b.af.럾럃() + (-10).ToString() + b.af.럾레() + (-3).ToString() + b.af.럾럈();
+            // The integers are turned into text with NumberText, so -9 becomes "-9" under any
+            // culture. Apart from the 1 before the company integer, the fixed ones are placed
+            // between af pieces after the query, the company integer and both wrapped dates.
+            this.랹럴 = b.af.럾럳() + str4 + b.af.럾럧() + this.랹럕
+                + b.af.럾럓() + NumberText(1)
+                + b.af.럾렀() + NumberText(this.랹럢)
+                + b.af.러럄() + str3 + b.af.러랛() + str
+                + b.af.러럄() + str3 + b.af.러럝() + str2
+                + b.af.럾럒() + NumberText(-9)
+                + b.af.럾럭() + NumberText(2)
+                + b.af.럾레() + NumberText(3)
+                + b.af.럾레() + NumberText(-5)
+                + b.af.럾레() + NumberText(-6)
+                + b.af.럾레() + NumberText(-7)
+                + b.af.럾랿() + NumberText(6)
+                + b.af.럾럃() + NumberText(-10)
+                + b.af.럾레() + NumberText(-3)
+                + b.af.럾럈();
         }
 
         protected void 랫(object sender, DataGridViewCellFormattingEventArgs e)
@@ -68,6 +88,26 @@
             this.랹럢 = 회사코드;
             // The key column goes by reference, so the base 랫 can read or replace this field.
             this.랫(ref this.keyColumn);
+        }
+
+        /// <summary>
+        /// Returns a date as it goes into 랹럴: formatted with the pattern from af.럲() and wrapped
+        /// on both sides by the text from af.럋(). The invariant culture keeps the date in the
+        /// Gregorian calendar and the separators as the pattern has them.
+        /// </summary>
+        private static string DateLiteral(DateTime date)
+        {
+            string wrapper = b.af.럋();
+            return wrapper + date.ToString(b.af.럲(), CultureInfo.InvariantCulture) + wrapper;
+        }
+
+        /// <summary>
+        /// Returns an integer as it goes into 랹럴: plain digits, with an ordinary hyphen in front
+        /// of a negative one even where the current culture has another minus sign.
+        /// </summary>
+        private static string NumberText(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
         }
 
         protected override void Dispose(bool disposing)
